The input box has no idea how long its text may be. A caller with a limit can only check it in the validator, so the user types freely and learns of the limit after pressing OK. Callers should be able to give a maximum length when they show the box. Typing then stops at that length, and the user sees how much of it is used. If the suggested text is already too long, it stays as it is, but OK refuses it with a message until it is shortened. Calls that give no limit must look and behave as they do now.

The box takes a prompt, a title, a default text and a validator, and nothing else. The only hook for a rule about the text is in ok_Click, where the current text is put into the args and handed to the validator. That hook runs once per press of OK, so a length limit can only be enforced after the fact. Nothing in the constructor signature or in Show lets a caller say up front how much room there is.

For many rules that late check is right, because nobody can judge an unfinished entry. A maximum length is different: it is known before the first key is pressed, and the text control can enforce it while the user types. Leaving it to each validator also means that each caller writes its own comparison and its own message, and the user still types past the limit first.

I want the limit to be an argument of the box itself. One alternative is an extra member on InputBoxValidatingArgs, but those args are only created when OK is pressed, which is the very moment that is too late. Another is to run the validator on every text change. That would change how often existing handlers are called and would show errors on half-typed entries. A validator that demands at least three characters, as the one for the address list does, would complain about the first letter.

So Show gets a second form with a maxLength at the end, and the four-argument form passes 0 to it. Zero or less means no limit. The address list calls the four-argument form for both adding and changing an entry, and those calls keep compiling as they stand. With 0 the constructor skips the counter setup altogether, and the new test in ok_Click is false at its first half, so such a box keeps its controls and goes straight on to the validator.

With a positive limit, the constructor sets MaxLength on the text box and adds a small label that reads used and allowed length. Setting the property alone would be shorter, but a field that silently stops taking letters is puzzling. The counter explains why it stopped, and lets the user see the end coming. It is refreshed from TextChanged, and once by hand at the start so that the default text is counted before anything is typed.

The case that needs care is a default text longer than the limit. MaxLength restrains what the user enters, not what code assigns to Text, so an overlong default goes into the field whole. Cutting it would lose part of the text without a word. I keep it, turn the counter red while it is over, and let ok_Click refuse it through the error provider. That check comes before the validator, so a handler is never asked about text beyond the limit its caller set.

Take a limit of 10 and an empty default, with a user who types 14 characters. Today the limit cannot be expressed: all 14 go into the field, and args.Text carries 14 characters to the validator. With the new argument the counter starts at "0 / 10", reaches "10 / 10" and the last four keys have no effect. Pressing OK passes the length check, because 10 is not greater than 10, and the validator sees ten characters.

Now take the same limit with a default of 12 characters. The counter shows "12 / 10" in red, and OK leaves the box open with "At most 10 characters are allowed." at the field. After three deletions it reads "9 / 10" in the form's normal colour, and OK goes on to the validator. If the user cancels instead, the comment on Show already promises the default text back, and that holds even when the default is over the limit. I say so in the comment of the new form, since a caller might otherwise rely on the length without looking at OK.

Space for the counter comes out of the row beneath the field. It spans 9 to 146 across and 66 to 82 down, which fits the client size of 330 by 96, so the form need not grow. It is added after the other controls, so their order in the form is untouched. The length is the plain string length, spaces included, which is the same measure that the check in ok_Click uses. The two can therefore never disagree.

A test should pin the boundary first: text of exactly the limit is accepted, and one character more is refused without the validator being called. It should also check that an overlong default is shown uncut, that the counter follows a change of the text, and that a limit of 0 or a negative one adds no counter. Finally, the four-argument call should accept a text of any length that its validator accepts.

@@ -26,17 +26,20 @@
 	}
 
 	/// <summary>
-	/// A modal prompt for one line of text.
+	/// A modal prompt for one line of text, optionally limited in length.
 	/// </summary>
 	public class InputBox : Form
 	{
 		private TextBox textBox;
 		private ErrorProvider errorProvider;
 		private InputBoxValidatingHandler validator;
+		private Label counter;
+		private int maxLength;
 
-		private InputBox(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
+		private InputBox(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int maxLength)
 		{
 			this.validator = validator;
+			this.maxLength = maxLength;
 			Label label = new Label();
 			label.Text = prompt;
 			label.SetBounds(9, 10, 300, 16);
@@ -63,10 +66,20 @@
 			Controls.AddRange(new Control[] { label, textBox, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
+			if (maxLength > 0)
+			{
+				AddCounter();
+			}
 		}
 
 		private void ok_Click(object sender, EventArgs e)
 		{
+			// MaxLength only stops typing, a default text can still be too long
+			if (maxLength > 0 && textBox.Text.Length > maxLength)
+			{
+				errorProvider.SetError(textBox, "At most " + maxLength + " characters are allowed.");
+				return;
+			}
 			if (validator != null)
 			{
 				InputBoxValidatingArgs args = new InputBoxValidatingArgs();
@@ -82,12 +95,46 @@
 		}
 
 		/// <summary>
+		/// Stops typing at maxLength and shows the used and allowed length left of the buttons.
+		/// </summary>
+		private void AddCounter()
+		{
+			textBox.MaxLength = maxLength;
+			textBox.TextChanged += new EventHandler(textBox_TextChanged);
+			counter = new Label();
+			counter.SetBounds(9, 66, 137, 16);
+			Controls.Add(counter);
+			ShowLength();
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength();
+		}
+
+		private void ShowLength()
+		{
+			int length = textBox.Text.Length;
+			counter.Text = length + " / " + maxLength;
+			counter.ForeColor = length > maxLength ? Color.Red : ForeColor;
+		}
+
+		/// <summary>
 		/// Shows the box until OK passes the validator or the user cancels. A cancelled box gives
 		/// back the default text.
 		/// </summary>
 		public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
 		{
-			using (InputBox box = new InputBox(prompt, title, defaultResponse, validator))
+			return Show(prompt, title, defaultResponse, validator, 0);
+		}
+
+		/// <summary>
+		/// Same, but takes at most maxLength characters and shows how many are used. Zero or less
+		/// means no limit. A cancelled box gives back the default text even if it is longer.
+		/// </summary>
+		public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int maxLength)
+		{
+			using (InputBox box = new InputBox(prompt, title, defaultResponse, validator, maxLength))
 			{
 				InputBoxResult result = new InputBoxResult();
 				result.OK = box.ShowDialog() == DialogResult.OK;
